The achievements window does not show how far the viewed user has got. The header carries only the plain title, a card says which level is held but not how many exist, and cards come in whatever order they were collected. We want the header to show how many of the listed achievements are achieved out of the total, each achieved card to give its level out of the highest one available, and cards to run from highest level to not achieved, in a fixed order within a level. With no target user, the header stays plain. A user without an achievement list should count as having achieved nothing.

The window answers the question of whether this user has a given achievement, but not the question of how far along the user is. The header is filled with TextConstants.ACHIEVEMENTS() and nothing else, so a reader has to scroll through every card and count. Each card's title gives ach.level followed by the level word, which says little when the reader does not know whether the type ends at level 3 or level 5.

The order of the cards does not help either. The last loop in update walks lists.Values, a dictionary keyed by type, so the cards appear in whatever order the dictionary hands them out. In practice that is probably insertion order, but the type makes no promise about it, and nothing in that loop sorts by level. A level 1 card can sit above a level 5 card for no reason the reader could guess.

All three wishes depend on one fact, the level the target user really holds in an achievement. Today that is worked out inside createGameCard: lvl starts at ach.level and drops to 0 when a target user exists and user.achievements does not contain the achievement. The header count and the sort need exactly the same answer. If I repeat the condition in each place, the header can end up disagreeing with the cards, so I move it into achievedLevel and let the card, the order and the count all ask that.

Moving it brings out one awkward case. The present condition calls user.achievements.Contains(ach) as soon as the user is not null, so a user whose achievements is null makes the card throw. The header count would now run into the same thing. The sensible reading is that such a user has achieved nothing, so achievedLevel returns 0 there, and the cards come out as not achieved under a header count of 0. For every user with a list, the result is the same as the present condition gives.

With no target user the present code keeps the card's own level, and I keep that as well. It does mean that achievedLevel is positive for every catalog entry in that situation, so a count would claim that everything is achieved by nobody in particular. The header therefore falls back to the plain title when GameState.targetUser is null, which is what it shows now.

For the level out of the highest available, the catalog is the right source: GameState.achievements.Values is already walked in update to fill in missing types, and its entries carry type and level. topLevel scans it for the largest level within the same type. I considered writing a fixed 5, since the card's comment speaks of Star1 to Star5, but that is the number of stars on the template, not a statement about each type. A type that stops at level 3 would then look unfinished for ever.

topLevel starts from the achievement's own level instead of from zero. If a user holds a level that the catalog no longer lists, the title still reads sensibly, for example 4/4 and never 4/3. The scan runs once per achieved card over the whole catalog, which is a product of two small numbers, done when the window is refreshed. A precomputed table would be one more thing to keep in step for very little gain.

Take a user who holds level 3 of a type whose catalog entries go up to level 5. Under the present lines lvl is 3 and the bracket in the title holds 3, a space and the level word. Under the new lines lvl is still 3, so the same stars show, and the bracket holds 3/5, a space and the level word. A type the user lacks gets lvl 0 both before and after, and keeps the not-achieved text with no fraction.

Now take the whole window for a user with level 1 of type 2 and level 3 of type 7, in a catalog where types 2, 4 and 7 each have a level 1 entry. Today the header is the bare title, and the cards follow the dictionary. Afterwards the title is followed by (2/3), and the cards run type 7, type 2, type 4, because their achieved levels are 3, 1 and 0.

The tie rule matters because List.Sort is not stable. Comparing by level alone would let two level 1 cards swap places from one refresh to the next. Type is a safe second key: the dictionary holds one achievement per type, so no two cards share it and the order is fully determined. The comparison uses achievedLevel and not ach.level, since a catalog entry added for a missing type has level 1 and would otherwise mix with levels the user has really earned.

The total in the header is the number of cards, not the number of catalog entries. The catalog has an entry per level, so counting those would give a figure that matches nothing on the screen. Counting the list that is about to be drawn keeps the header honest even for a type that has no level 1 entry and so never gets a card through the catalog loop.

This changes when the header can be set. Today setHeader is the first call in update, before anything is collected. It now needs the list, so it moves to just after the sort and before the cards are built. It still runs on every update, and it still selects the back or close button and passes the empty tab arrays. I see no sign that the steps in between depend on the header, though that is worth a look on screen.

Nothing changes for callers. The click handler that opens the window calls show with the same four arguments, and the control collection still creates the control with no arguments. All the new methods are private, and the fraction uses only digits and a slash, so no new text has to be translated. I compare through a plain method passed to Sort and leave LINQ ordering aside, which keeps the code in the same loop style as the rest.

A test, or a careful manual check where the interface objects cannot be built, should pin down four things: the header count against the number of cards with stars, the order for mixed levels including two types at the same level, the fraction for a type whose top level is below 5, and the two special users. Those are no target user, which gives the plain title, and a target user with a null list, which gives zero achieved and no exception. The longer header text should also be checked for fit, since the label width probably was chosen with the bare title in mind.

@@ -1,8 +1,10 @@
 /*
  * Lists achievements for the current target user in a slider inside a scroll view, one card per
  * achievement type. update keeps the user's highest level in each type and adds the catalog's
- * level-1 entry for every type the user lacks, then clones the template card for each and adds it
- * as a slider block. show stores the user id, opens the window and calls update; hide also clears
+ * level-1 entry for every type the user lacks, sorts them from the highest achieved level down to
+ * the not achieved ones, then clones the template card for each and adds it as a slider block. The
+ * header title shows how many of the listed achievements the target user has achieved.
+ * show stores the user id, opens the window and calls update; hide also clears
  * the slider.
  */
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Stars follow lvl: with lvl 3, Star1 to Star3 are shown and Star4 and Star5 are hidden.
-        /// When a target user exists but lacks this achievement, lvl becomes 0, which gives the
-        /// not-achieved title and no stars. With no target user the card's own level is used.
+        /// lvl comes from achievedLevel; 0 gives the not-achieved title and no stars. Any other
+        /// level is titled together with the highest level of the type, as in 3/5.
         /// </summary>
         private UnityEngine.GameObject createGameCard(Achievement ach)
         {            
@@ -55,15 +57,11 @@
             
             UnityEngine.GameObject icon = ControlCollection.getControlChildByName(card, "Icon");
             ControlCollection.setControlImage(icon, ach.image);
-            User user = GameState.targetUser;
-            int lvl = ach.level;
-            if (user != null && !user.achievements.Contains(ach)) {
-                lvl = 0;
-            }
+            int lvl = achievedLevel(ach);
             String achievedThisLvl = string.Empty;
             if (lvl != 0)
             {
-                achievedThisLvl = ach.level + " " + TextConstants.LVL();
+                achievedThisLvl = lvl + "/" + topLevel(ach) + " " + TextConstants.LVL();
             }
             else
             {
@@ -99,13 +97,48 @@
         }
 
         /// <summary>
+        /// The level the target user holds in this achievement, 0 when the user lacks it. With no
+        /// target user it is the achievement's own level. The cards, their order and the header
+        /// count all go by this value.
+        /// </summary>
+        private static int achievedLevel(Achievement ach)
+        {
+            User user = GameState.targetUser;
+            if (user == null)
+            {
+                return ach.level;
+            }
+            if (user.achievements == null || !user.achievements.Contains(ach))
+            {
+                return 0;
+            }
+            return ach.level;
+        }
+
+        /// <summary>
+        /// The highest level the catalog has for this achievement's type. It is never below the
+        /// achievement's own level, so a title cannot read 4/3.
+        /// </summary>
+        private static int topLevel(Achievement ach)
+        {
+            int top = ach.level;
+            foreach (Achievement other in GameState.achievements.Values)
+            {
+                if (other.type == ach.type && other.level > top)
+                {
+                    top = other.level;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// The slider is cleared and reinitialised before blocks are added, and the scroll is reset
         /// both before and after, so a reopened window starts from the reset position with no old
         /// cards.
         /// </summary>
         public override void update()
         {           
-            setHeader();
             NGUITools.SetActive(achievementsCard, false);
             slider.indent = 20;
             slider.clear();
@@ -128,14 +161,19 @@
             
             foreach (Achievement achF in GameState.achievements.Values)
             {
-                // Types the user has none of get the catalog's level-1 entry, which createGameCard
-                // shows as not achieved when a target user is set.
+                // Types the user has none of get the catalog's level-1 entry. When a target user is
+                // set, achievedLevel gives 0 for it, so it is shown as not achieved and comes last.
                 if (!lists.ContainsKey(achF.type) && achF.level == 1) {
                     lists[achF.type] = achF;
                 }
             }
 
-            foreach (Achievement ach in lists.Values)
+            List<Achievement> shown = new List<Achievement>(lists.Values);
+            shown.Sort(compareForDisplay);
+            // The title counts the listed achievements, so the header waits for the full list.
+            setHeader(shown);
+
+            foreach (Achievement ach in shown)
             {
                 UnityEngine.GameObject helpCard = createGameCard(ach);
                 // Block names come from the achievement id, so each card has a distinct name in
@@ -148,13 +186,49 @@
             scrollView.ResetPosition();
         }
 
-        private void setHeader()
+        /// <summary>
+        /// Highest achieved level first, not achieved last. Equal levels go by type, which is
+        /// distinct for every card, so the order is the same on each update.
+        /// </summary>
+        private static int compareForDisplay(Achievement a, Achievement b)
+        {
+            int lvlA = achievedLevel(a);
+            int lvlB = achievedLevel(b);
+            if (lvlA != lvlB)
+            {
+                return lvlB.CompareTo(lvlA);
+            }
+            return a.type.CompareTo(b.type);
+        }
+
+        /// <summary>
+        /// With 2 of 3 listed achievements achieved the title ends in (2/3). With no target user
+        /// there is nobody to count for, and the title stays plain.
+        /// </summary>
+        private static string headerTitle(List<Achievement> shown)
+        {
+            if (GameState.targetUser == null)
+            {
+                return TextConstants.ACHIEVEMENTS();
+            }
+            int achieved = 0;
+            foreach (Achievement ach in shown)
+            {
+                if (achievedLevel(ach) != 0)
+                {
+                    achieved++;
+                }
+            }
+            return TextConstants.ACHIEVEMENTS() + " (" + achieved + "/" + shown.Count + ")";
+        }
+
+        private void setHeader(List<Achievement> shown)
         {
             ControlHelper.selectBackCloseButton(header, this);
             // Empty tab names and clicks give a header with only the title.
             String[] name = new String[] { };
             IClick[] clicks = new IClick[] { };
-            ControlHelper.setHeader(header, TextConstants.ACHIEVEMENTS(), name, clicks);
+            ControlHelper.setHeader(header, headerTitle(shown), name, clicks);
         }
     }
 }
